The success panel shows its message in a label that grows to whatever length the text has, from a fixed spot beside the icon. A long translated message, or one with several lines, therefore runs past the edge of the panel and is cut off with no sign that text is missing. The message should stay inside the panel, with a right margin equal to the one left of the icon: wrap when too wide, and end in an ellipsis when even the wrapped text is too tall. Icon and message should stay vertically centred at any panel height. Short messages at the default height must look as they do today.

The message label has AutoSize set to true and sits at the fixed location (113, 41). An auto-sized label with no maximum size takes the full width its text needs and never considers the panel around it. StatusMessage simply writes lblInfo.Text, so the label's width is decided entirely by what the caller passes. Nothing wraps the text, and nothing marks the place where the panel cuts it off.

That matters because the text and the width both come from outside. The import container builds this control with a localised "匹配成功" message and sets Width to 600 and Height to 110, which is narrower than the 822 pixels the designer uses. The Chinese text is short, but a translation can easily be several times longer. The label also only ever grows downwards from y 41, so a message with line breaks soon leaves a panel of 110 pixels.

Take a message that measures 520 pixels on one line, in a 600 pixel wide panel. Today the label spans x 113 to 633, so its last 33 pixels are lost. With the new layout the text may use 600 minus 113 minus 43, which is 444 pixels, so it wraps to two lines. With lines of 27 pixels, the height the designer records for one line, the label is 54 pixels tall and starts at y 28, centred in the 110.

The second case is a message with two explicit line breaks. Three lines of 27 pixels are 81 pixels, and from y 41 they reach y 122, which is 12 pixels below the panel's edge. Centred, the same block starts at y 14 and ends at 95, so all three lines show. A fourth line would not fit inside a 10 pixel margin above and below, since 90 divided by 27 allows three whole lines; the third line then ends in an ellipsis.

The simplest alternative is to keep AutoSize and give the label a MaximumSize. That wraps the text, but the label would still hang from y 41, and the limit would have to be recomputed at every resize anyway. An auto-sized label is also a poor partner for AutoEllipsis, which is meant for labels of a fixed size. Making the whole control taller is another option, but the container sets the height explicitly and other hosts probably count on it too. So I turn AutoSize off and let the panel decide the label's bounds.

The Layout event of roundPanel1 is the right place for this. It runs when the panel is resized and when a child's bounds change, so it also covers scaling, where the children may be resized after the panel. Moving the label and the icon inside the handler does not start a second pass, because a control holds back nested layout while its own is running. The existing PerformLayout call that closes designer setup probably gives the first placement, and if not, the first resize does.

AutoSize also reacted to every change of the label's text or font, and turning it off must not lose that. I could ask for a layout in the StatusMessage setter only, but the label's AccessibleName holds the same template as its Text, which hints that localisation code elsewhere may write the label directly; that still has to be checked. Listening to TextChanged and FontChanged on the label covers both routes. I leave AccessibleName alone for the same reason.

For measuring I use the label's own GetPreferredSize with the available width and an open height. It uses the same text renderer and flags the label paints with, so measured and drawn text agree, which would not be certain if I called TextRenderer myself. The result is then capped to the available width and to a whole number of lines, so no half line appears at the bottom. At least one line is always allowed, which keeps a short message readable in a very low panel. When there is no width left at all, the handler leaves the label as it is and waits for the next layout.

The ordinary case must not move. At a height of 110 a label of 27 pixels gets (110 - 27) / 2, which is 41 in integer arithmetic, exactly the designer's value. The icon, 48 pixels tall going by its image name, gets (110 - 48) / 2, which is 31 and again matches. I read Width and Height of the panel and not its client size, because a border could shift these figures by a pixel. A message that fits keeps its preferred size, so it looks the same as before.

Two differences are visible to a caller. A message that ends between the new right margin and the panel's edge, for instance one of 470 pixels in the 600 pixel panel, fits on one line today and now wraps; I accept that, because text pressed against the border looks like an error. At heights other than 110 the icon and the message are now centred and no longer stay near the top. The StatusMessage property itself returns and accepts the same text as before, and the literal {0} of the designer text is untouched. When text is cut, the label's AutoEllipsis also shows the full message as a tooltip on hover, so nothing is lost entirely.

A test can create the control, set StatusMessage, Width and Height in the order the container uses, and look at the child bounds. It should pin down that a short message at 110 leaves the label at (113, 41) and the icon at (43, 31), that a long one never ends beyond the width minus 43, and that many lines stay within the vertical margin. It should also change the text after sizing, and widen a narrow panel again, to prove that both paths lay the message out afresh.

@@ -1,10 +1,12 @@
 /*
  * Shows a green-bordered success panel with an OK icon and one message label. Unlike the other
  * status panels, it derives from UserControl, takes no data, and formats nothing. The caller
- * supplies the whole message through StatusMessage.
+ * supplies the whole message through StatusMessage. The message wraps when it is too wide for the
+ * panel and ends in an ellipsis when the wrapped text is too tall.
  */
 using SignIn.Components.BaseControls;
 using SignIn.Components.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     /// </summary>
     public class SubUcMatchSuccessStatus : UserControl
     {
+        // Smallest gap, in pixels, above and below a message that fills the panel.
+        private const int MessageVerticalMargin = 10;
+
         private IContainer components;
         private RoundPanel roundPanel1;
         private PictureBox picIcon;
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// 显示的提示信息
+        /// 显示的提示信息，过宽时自动换行，仍放不下时以省略号结尾
         /// </summary>
         public string StatusMessage
         {
@@ -50,6 +55,59 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Centres the icon and the message vertically and keeps the message inside the panel.
+        /// </summary>
+        private void roundPanel1_Layout(object sender, LayoutEventArgs e)
+        {
+            this.picIcon.Top = GetCentredTop(this.picIcon.Height);
+
+            // The right margin mirrors the gap to the left of the icon.
+            int maxWidth = this.roundPanel1.Width - this.lblInfo.Left - this.picIcon.Left;
+            if (maxWidth <= 0)
+            {
+                // No room for text; the next resize lays the message out again.
+                return;
+            }
+
+            Size messageSize = GetMessageSize(maxWidth);
+            this.lblInfo.SetBounds(
+                this.lblInfo.Left,
+                GetCentredTop(messageSize.Height),
+                messageSize.Width,
+                messageSize.Height);
+        }
+
+        /// <summary>
+        /// The label does not size itself, so a new text or font needs a new layout.
+        /// </summary>
+        private void lblInfo_ContentChanged(object sender, EventArgs e)
+        {
+            this.roundPanel1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Size of the message wrapped to maxWidth, cut to the whole lines the panel has room for.
+        /// </summary>
+        private Size GetMessageSize(int maxWidth)
+        {
+            // A height of 0 leaves the height open, so this is the size of the full wrapped text.
+            Size fullSize = this.lblInfo.GetPreferredSize(new Size(maxWidth, 0));
+
+            int lineHeight = this.lblInfo.Font.Height;
+            int freeHeight = this.roundPanel1.Height - 2 * MessageVerticalMargin;
+            int maxLines = Math.Max(1, freeHeight / lineHeight);
+
+            return new Size(
+                Math.Min(fullSize.Width, maxWidth),
+                Math.Min(fullSize.Height, maxLines * lineHeight));
+        }
+
+        private int GetCentredTop(int height)
+        {
+            return Math.Max(0, (this.roundPanel1.Height - height) / 2);
         }
 
         /// <summary>
@@ -79,6 +137,7 @@
             this.roundPanel1.SelectedBorderColor = Color.Empty;
             this.roundPanel1.Size = new Size(822, 110);
             this.roundPanel1.TabIndex = 0;
+            this.roundPanel1.Layout += new LayoutEventHandler(this.roundPanel1_Layout);
             // picIcon
             this.picIcon.Image = Resources.icon_ok_green_48x48;
             this.picIcon.Location = new Point(43, 31);
@@ -88,7 +147,8 @@
             this.picIcon.TabStop = false;
             // lblInfo
             this.lblInfo.AccessibleName = "可上传头像：{0}个";
-            this.lblInfo.AutoSize = true;
+            this.lblInfo.AutoEllipsis = true;
+            this.lblInfo.AutoSize = false;
             this.lblInfo.Font = new Font("微软雅黑", 20f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblInfo.ForeColor = Color.FromArgb(22, 42, 52);
             this.lblInfo.Location = new Point(113, 41);
@@ -96,6 +156,8 @@
             this.lblInfo.Size = new Size(178, 27);
             this.lblInfo.TabIndex = 1;
             this.lblInfo.Text = "可上传头像：{0}个";
+            this.lblInfo.TextChanged += new EventHandler(this.lblInfo_ContentChanged);
+            this.lblInfo.FontChanged += new EventHandler(this.lblInfo_ContentChanged);
             // SubUcMatchSuccessStatus
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = Color.Transparent;
